Choosing a saved layout from the drop-down of the material, machinery, labour, expense, third-party or budget grid runs six near-identical copies of the same steps. All six share two faults. The check marks are cleared before the layout is loaded, so when loading fails the menu shows no active layout although the grid still has the earlier one. Each choice also fetches the user's record and never uses it. We want one shared behaviour for the six grids: a failed load leaves the check marks alone, and the needless user query goes. Everything else about restoring stays the same.

The six handlers, from listaConfiguraciones_Click_1 to listaConfiguraciones_Click_presupuestos, do one job. Each casts the sender to a ToolStripMenuItem, ignores a null Tag, unchecks every item in its drop-down, and for a non-empty Tag loads the configuration with that id, feeds its bytes to a grid view and checks the clicked item. Only two things differ between them: which drop-down is walked and which view receives the layout. All the rest is repeated text.

The repetition would be merely tedious if the steps were right, but their order is wrong. The loop that sets Checked to false runs before anything has been loaded. After it come three calls that can fail: int.Parse on the Tag, ObtenerConfiguracion, and the read of Rows[0]. The cast of the column to byte[] and the restore itself can also throw. None of these handlers catches anything, so an exception leaves the drop-down with every mark already removed.

The comment in the material handler shows what was meant. It says that a bad Tag or a missing configuration stops the handler before the layout or the check marks change. That is true of the layout and false of the check marks, which are cleared several lines above. I take the comment as the intended behaviour and bring the code into line with it, rather than weakening the comment to describe the fault.

A concrete case: the item with Tag "7" is checked and its layout is in the material grid. The user clicks the item with Tag "12", but configuration 12 no longer exists, perhaps because it was removed elsewhere after the menu was filled. Under the present lines item 7 loses its mark, the query probably brings back no row, and Rows[0] throws an IndexOutOfRangeException. The grid still shows layout 7 while the menu claims that nothing is active. Under the new lines the same exception is thrown at the same read, but the marks have not been touched yet, so item 7 is still checked and the menu agrees with the grid.

The successful case has to come out as it does today. With item 7 checked and a valid configuration 12, the present code unchecks all, restores layout 12 and checks item 12. The new code restores layout 12, unchecks all and then checks item 12. In both the final state is one checked item, the clicked one, and the view has been given the same bytes from the same column.

The second fault is the user lookup. Each handler builds a UsuarioDA adapter and a UsuarioDS, and fills ERP_USUARIO by the current login. Nothing afterwards reads dsU: ObtenerConfiguracion receives only the configuration data set and the parsed id. So every layout choice makes a query whose result is thrown away, and a failure in that query would block a restore that does not depend on it. I drop it. The only thing lost is an exception from a lookup that had no purpose here.

I could reorder the lines and delete the lookup in each of the six handlers, but that leaves six copies of a sequence whose order matters, and the fault is there six times precisely because the block was repeated. A single private method, restaura_vista_guardada, holds the sequence once, and each handler becomes one call that names its own drop-down items and its own view. The next correction to this logic then has one place to go.

Another option is a single event handler for all the menus that works out the grid from the sender. That would need a mapping from drop-down to view, and it would change the handler names. Those names are probably used where the menus are filled and where layouts are saved, so I keep all six methods with their names and signatures and replace only their bodies. Other forms only construct this one with an obra id, a customer code or similar arguments, and no constructor is involved here.

The parameter types need some care. I pass the DropDownItems collection rather than the drop-down itself, because ToolStripItemCollection is what that property returns whether the owner is a menu item or a drop-down button, and the method needs nothing else from the owner. For the view I use BaseView from the grid library, since RestoreLayoutFromStream is defined at that level. This avoids assuming that all six views are the same concrete class.

An empty Tag needs to keep its present meaning, which is to clear the marks and leave the layout alone. In the shared method the loading block is skipped when the text is empty, the loop still runs, and the final check of the clicked item is again conditional on non-empty text. So clicking such an item with item 7 checked leaves nothing checked, as it does now. A null Tag still returns before anything happens.

I write that last step as a conditional assignment of true, not as an assignment of the comparison itself. The two would agree for any item inside the collection, but if the sender ever lay outside it, the shorter form would uncheck an item that today's code leaves untouched. Nothing is gained by introducing that difference. The loop also keeps its cast to ToolStripMenuItem, so it makes the same demand on the items as before.

Exceptions still travel out of the handlers. I considered catching them and showing a message, but that would change what the user sees on failure and would need a decision about wording that this work does not call for. The aim is narrower: whatever happens to the exception, the menu should not lie about the layout in use. A failure inside the restore call itself also leaves the marks alone, though I cannot promise the view is untouched if it fails halfway through reading a damaged layout.

The comments move with the code. The warning about int.Parse and Rows[0] goes to the shared method, where its claim about the check marks becomes true, and a short remark beside the loop explains why it comes last, so nobody moves it back to the top for tidiness. The summary above the material handler still describes the Tag rules correctly, and the other five summaries, which say they use the same restore logic, become literally accurate.

A test should pin the order and the pairing. For the order: with one item checked, choosing an id with no stored row must throw and leave that item checked, and a Tag such as "abc" must do the same through a FormatException. Choosing a valid id must leave only the clicked item checked, and an empty Tag must leave none. For the pairing, each of the six handlers should be run once with a recognisable layout, because the mistake this rewrite could realistically introduce is passing one grid's drop-down with another grid's view.

@@ -190,31 +190,7 @@
         /// configuracion_rejilla_xml column are fed to RestoreLayoutFromStream.
         /// </summary>
         private void listaConfiguraciones_Click_1(Object sender, EventArgs e) {
-            System.Windows.Forms.ToolStripMenuItem tmp = (System.Windows.Forms.ToolStripMenuItem)sender;
-                if (tmp.Tag != null) {
-                    // Clearing every check mark first, then checking only the loaded item, leaves
-                    // at most one item checked in the drop-down.
-                    foreach (System.Windows.Forms.ToolStripMenuItem ts in listaConfiguraciones.DropDownItems) {
-                        ts.Checked = false;
-                    }
-                    if (tmp.Tag.ToString() != "") {
-                        TiendaDatos.UsuarioDSTableAdapters.UsuarioDA taU =new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                        TiendaDatos.UsuarioDS dsU = new TiendaDatos.UsuarioDS();
-                        taU.FillByLogin(dsU.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
-                        TiendaDatos.ConfiguracionRejillaDS DS_configuracion_rejilla = new TiendaDatos.ConfiguracionRejillaDS();
-                        // int.Parse throws on a non-numeric Tag, and Rows[0] needs the
-                        // configuration to exist. Either failure stops the handler before the
-                        // layout or check marks change.
-                        TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(DS_configuracion_rejilla,int.Parse(tmp.Tag.ToString()));
-
-                        // The stored layout is a byte array column, wrapped in a MemoryStream so
-                        // the grid can read it.
-                        System.IO.MemoryStream mem = new System.IO.MemoryStream((byte[])DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.Rows[0][DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                        gridViewMaterial.RestoreLayoutFromStream(mem);
- 
-                        tmp.Checked = true;
-                    }
-                }
+            restaura_vista_guardada(sender, listaConfiguraciones.DropDownItems, gridViewMaterial);
         }
 
         /// <summary>
@@ -222,120 +198,35 @@
         /// drop-down.
         /// </summary>
         private void listaConfiguraciones_Click_maquinaria(Object sender, EventArgs e) {
-            System.Windows.Forms.ToolStripMenuItem tmp = (System.Windows.Forms.ToolStripMenuItem)sender;
-                if (tmp.Tag != null) {
-                    foreach (System.Windows.Forms.ToolStripMenuItem ts in listaconfiguracionmaquinaria.DropDownItems) {
-                        ts.Checked = false;
-                    }
-                    if (tmp.Tag.ToString() != "") {
-                        TiendaDatos.UsuarioDSTableAdapters.UsuarioDA taU = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                        TiendaDatos.UsuarioDS dsU = new TiendaDatos.UsuarioDS();
-                        taU.FillByLogin(dsU.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
-                        TiendaDatos.ConfiguracionRejillaDS DS_configuracion_rejilla = new TiendaDatos.ConfiguracionRejillaDS();
-                        TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(DS_configuracion_rejilla, int.Parse(tmp.Tag.ToString()));
-
-                        System.IO.MemoryStream mem = new System.IO.MemoryStream((byte[])DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.Rows[0][DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                        gridViewMaquinaria.RestoreLayoutFromStream(mem);
-
-                        tmp.Checked = true;
-                    }
-                }
+            restaura_vista_guardada(sender, listaconfiguracionmaquinaria.DropDownItems, gridViewMaquinaria);
         }
 
         /// <summary>
         /// Same restore logic for the labour grid, driven by listaConfiguracionesMano.
         /// </summary>
         private void listaConfiguraciones_Click_mano(Object sender, EventArgs e) {
-            System.Windows.Forms.ToolStripMenuItem tmp = (System.Windows.Forms.ToolStripMenuItem)sender;
-                if (tmp.Tag != null) {
-                    foreach (System.Windows.Forms.ToolStripMenuItem ts in listaConfiguracionesMano.DropDownItems) {
-                        ts.Checked = false;
-                    }
-                    if (tmp.Tag.ToString() != "") {
-                        TiendaDatos.UsuarioDSTableAdapters.UsuarioDA taU = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                        TiendaDatos.UsuarioDS dsU = new TiendaDatos.UsuarioDS();
-                        taU.FillByLogin(dsU.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
-                        TiendaDatos.ConfiguracionRejillaDS DS_configuracion_rejilla = new TiendaDatos.ConfiguracionRejillaDS();
-                        TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(DS_configuracion_rejilla, int.Parse(tmp.Tag.ToString()));
-
-                        System.IO.MemoryStream mem = new System.IO.MemoryStream((byte[])DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.Rows[0][DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                        gridViewManoObra.RestoreLayoutFromStream(mem);
-
-                        tmp.Checked = true;
-                    }
-                }
+            restaura_vista_guardada(sender, listaConfiguracionesMano.DropDownItems, gridViewManoObra);
         }
 
         /// <summary>
         /// Same restore logic for the expense grid, driven by listaConfiguracionesGasto.
         /// </summary>
         private void listaConfiguraciones_Click_gasto(Object sender, EventArgs e) {
-            System.Windows.Forms.ToolStripMenuItem tmp = (System.Windows.Forms.ToolStripMenuItem)sender;
-                if (tmp.Tag != null) {
-                    foreach (System.Windows.Forms.ToolStripMenuItem ts in listaConfiguracionesGasto.DropDownItems) {
-                        ts.Checked = false;
-                    }
-                    if (tmp.Tag.ToString() != "") {
-                        TiendaDatos.UsuarioDSTableAdapters.UsuarioDA taU = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                        TiendaDatos.UsuarioDS dsU = new TiendaDatos.UsuarioDS();
-                        taU.FillByLogin(dsU.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
-                        TiendaDatos.ConfiguracionRejillaDS DS_configuracion_rejilla = new TiendaDatos.ConfiguracionRejillaDS();
-                        TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(DS_configuracion_rejilla, int.Parse(tmp.Tag.ToString()));
-
-                        System.IO.MemoryStream mem = new System.IO.MemoryStream((byte[])DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.Rows[0][DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                        gridViewgasto.RestoreLayoutFromStream(mem);
-
-                        tmp.Checked = true;
-                    }
-                }
+            restaura_vista_guardada(sender, listaConfiguracionesGasto.DropDownItems, gridViewgasto);
         }
 
         /// <summary>
         /// Same restore logic for the third-party grid, driven by listaConfiguracionesTercero.
         /// </summary>
         private void listaConfiguraciones_Click_tercero(Object sender, EventArgs e) {
-            System.Windows.Forms.ToolStripMenuItem tmp = (System.Windows.Forms.ToolStripMenuItem)sender;
-                if (tmp.Tag != null) {
-                    foreach (System.Windows.Forms.ToolStripMenuItem ts in listaConfiguracionesTercero.DropDownItems) {
-                        ts.Checked = false;
-                    }
-                    if (tmp.Tag.ToString() != "") {
-                        TiendaDatos.UsuarioDSTableAdapters.UsuarioDA taU = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                        TiendaDatos.UsuarioDS dsU = new TiendaDatos.UsuarioDS();
-                        taU.FillByLogin(dsU.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
-                        TiendaDatos.ConfiguracionRejillaDS DS_configuracion_rejilla = new TiendaDatos.ConfiguracionRejillaDS();
-                        TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(DS_configuracion_rejilla, int.Parse(tmp.Tag.ToString()));
-
-                        System.IO.MemoryStream mem = new System.IO.MemoryStream((byte[])DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.Rows[0][DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                        gridViewTercero.RestoreLayoutFromStream(mem);
-
-                        tmp.Checked = true;
-                    }
-                }
+            restaura_vista_guardada(sender, listaConfiguracionesTercero.DropDownItems, gridViewTercero);
         }
 
         /// <summary>
         /// Same restore logic for the budget grid, driven by listaConfiguracionesPresupuestos.
         /// </summary>
         private void listaConfiguraciones_Click_presupuestos(Object sender, EventArgs e) {
-            System.Windows.Forms.ToolStripMenuItem tmp = (System.Windows.Forms.ToolStripMenuItem)sender;
-                if (tmp.Tag != null) {
-                    foreach (System.Windows.Forms.ToolStripMenuItem ts in listaConfiguracionesPresupuestos.DropDownItems) {
-                        ts.Checked = false;
-                    }
-                    if (tmp.Tag.ToString() != "") {
-                        TiendaDatos.UsuarioDSTableAdapters.UsuarioDA taU = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                        TiendaDatos.UsuarioDS dsU = new TiendaDatos.UsuarioDS();
-                        taU.FillByLogin(dsU.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
-                        TiendaDatos.ConfiguracionRejillaDS DS_configuracion_rejilla = new TiendaDatos.ConfiguracionRejillaDS();
-                        TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(DS_configuracion_rejilla, int.Parse(tmp.Tag.ToString()));
-
-                        System.IO.MemoryStream mem = new System.IO.MemoryStream((byte[])DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.Rows[0][DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                        gridViewpresupuestos.RestoreLayoutFromStream(mem);
-
-                        tmp.Checked = true;
-                    }
-                }
+            restaura_vista_guardada(sender, listaConfiguracionesPresupuestos.DropDownItems, gridViewpresupuestos);
         }
 
         /// <summary>
@@ -344,6 +235,32 @@
         /// </summary>
         private void personalizarVistaToolStripMenuItem_Click(object sender, EventArgs e) {
             this.gridViewMaterial.ShowCustomization();
+        }
+
+        /// <summary>
+        /// Loads the layout whose id is in the clicked item's Tag into vista. The restore handlers
+        /// of the six grids call it with their own drop-down items and view.
+        /// </summary>
+        private void restaura_vista_guardada(Object sender, ToolStripItemCollection elementos, DevExpress.XtraGrid.Views.Base.BaseView vista) {
+            ToolStripMenuItem tmp = (ToolStripMenuItem)sender;
+            if (tmp.Tag == null) return;
+            string id_configuracion = tmp.Tag.ToString();
+
+            if (id_configuracion != "") {
+                TiendaDatos.ConfiguracionRejillaDS DS_configuracion_rejilla = new TiendaDatos.ConfiguracionRejillaDS();
+                // int.Parse throws on a non-numeric Tag, and Rows[0] needs the configuration to
+                // exist. Either failure stops here, before the layout or check marks change.
+                TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(DS_configuracion_rejilla, int.Parse(id_configuracion));
+                System.IO.MemoryStream mem = new System.IO.MemoryStream((byte[])DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.Rows[0][DS_configuracion_rejilla.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
+                vista.RestoreLayoutFromStream(mem);
+            }
+
+            // The check marks change last, so after a failed load they still show the layout that
+            // was active before.
+            foreach (ToolStripMenuItem ts in elementos) {
+                ts.Checked = false;
+            }
+            if (id_configuracion != "") tmp.Checked = true;
         }
 
         /// <summary>
